Saving and updating a c_Moneda each carry their own copy of the company access check, so a change to one can silently miss the other. Keep that rule in a single place for both operations, with the same refusals, errors and results as today.

SaveSL and UpdateSL both open with the same sequence: take the Spring context, get ServiciosEmpresa from it, call ValidarAcceso with the session's idEmpresa, 0 and false, and throw VelleLioException with Mensajes.ERROR0001 if the answer is false. Only the last line differs, _DAO.Save against _DAO.Update. The comment in UpdateSL says it applies the same check as SaveSL, but nothing except careful copying keeps that true. If someone alters the arguments or the message in one method, the other keeps the old rule.

I want one private method, ValidarAccesoEmpresa, that holds the sequence and either returns normally or throws. Returning a bool would leave the if and the throw duplicated in both callers, which is half of the problem. Passing the DAO call in as a delegate would also work, but it hides a simple two-step method behind more machinery than it needs. Moving the check up into the base class would reach other services, which is more than this needs. The existing note about the session travels with the check, since it describes exactly those lines.

Behaviour should not move. With idEmpresa "7" and ValidarAcceso returning true, UpdateSL calls _DAO.Update(entity) and returns its result, now as before. With the same value and a false answer, both versions throw VelleLioException with ERROR0001 and the DAO is not called. With "abc", Convert.ToInt32 throws FormatException in both, and a missing key still gives NullReferenceException. The order matters here: the check has to be the first statement in each method, so every one of these failures still comes before any DAO call.

The public signatures stay as they are, so callers have nothing to adapt. A test should run both SaveSL and UpdateSL with access granted and refused, and pin down the exception, its message and the absence of a DAO call on refusal. It needs a Spring context and an HttpContext with a session in place, just as the present code does.

@@ -38,6 +38,15 @@
         }
         public SuperADMINISTRADOR.Core.c_Moneda SaveSL(SuperADMINISTRADOR.Core.c_Moneda entity)
         {
+            ValidarAccesoEmpresa();
+            return _DAO.Save(entity);
+        }
+        /// <summary>
+        /// Access check shared by SaveSL and UpdateSL. Returns normally when ServiciosEmpresa
+        /// grants access to the session's company and throws VelleLioException when it does not.
+        /// </summary>
+        private void ValidarAccesoEmpresa()
+        {
 
             Spring.Context.IApplicationContext ctx = Spring.Context.Support.ContextRegistry.GetContext();
             SuperADMINISTRADOR.Core.BusinessInterfaces.IServiciosEmpresa servicioEmpresa = (SuperADMINISTRADOR.Core.BusinessInterfaces.IServiciosEmpresa)ctx.GetObject("ServiciosEmpresa");
@@ -49,7 +58,6 @@
             {
                 throw new VelleLioException(Mensajes.ERROR0001);
             }
-            return _DAO.Save(entity);
         }
 
         public SuperADMINISTRADOR.Core.c_Moneda FindById(int id)
@@ -75,15 +83,9 @@
         }
         public SuperADMINISTRADOR.Core.c_Moneda UpdateSL(SuperADMINISTRADOR.Core.c_Moneda entity)
         {
-            Spring.Context.IApplicationContext ctx = Spring.Context.Support.ContextRegistry.GetContext();
-            SuperADMINISTRADOR.Core.BusinessInterfaces.IServiciosEmpresa servicioEmpresa = (SuperADMINISTRADOR.Core.BusinessInterfaces.IServiciosEmpresa)ctx.GetObject("ServiciosEmpresa");
             // The same check as SaveSL guards updates; a refusal throws before Update reaches the
             // DAO, so the stored record stays as it was.
-            bool accesoEntidad = servicioEmpresa.ValidarAcceso(Convert.ToInt32(HttpContext.Current.Session["idEmpresa"].ToString()), 0, false);
-            if (!accesoEntidad)
-            {
-                throw new VelleLioException(Mensajes.ERROR0001);
-            }
+            ValidarAccesoEmpresa();
             return _DAO.Update(entity);
         }
 
